Loading a string catalog in the localizer is harder to follow than it should be. The attempt to read a catalog and ignore a broken one is written out twice, once for files and once for embedded resources. The step that falls back to embedded resources and then to nothing is also repeated for limited and ordinary hosts. Empty catalogs and the English language code are spelled out again in several places. Each rule should be stated once, so a later change cannot reach only half the paths. Lookups, source order and fallbacks must behave exactly as today.

The loading code answers one question: which catalog belongs to a language. It answers it through two branches that end the same way. On a limited host it tries the embedded resource and otherwise returns a new empty dictionary. On any other host it walks the candidate files, then tries the embedded resource and otherwise returns a new empty dictionary. The only real difference is whether files are consulted, yet the tail is written out in both branches.

The second repetition sits one level lower. The file loop opens a stream, deserializes it and swallows any exception so that the next candidate gets a turn. TryLoadEmbedded also deserializes inside a try with a bare catch, then falls through to a failure result. The policy is identical in both: an unreadable catalog counts as an absent one. Anyone who wants to narrow that catch, or report the failure, has to remember both spots.

TryLoadEmbedded also carries an awkward contract. It returns a bool and fills an out parameter, and on failure it still builds an empty dictionary to satisfy that parameter. Both callers ignore that dictionary and create another one. So a language with no embedded resource costs two empty dictionaries, and the reader has to work out which of them actually leaves the method.

I want one helper that takes a way to open a stream and returns either the parsed catalog or null. Null fits better than a bool with an out value, because the callers only ask whether there is a catalog, and the null-coalescing operator expresses the last fallback directly. With that in place, LoadMap becomes a file loop guarded by the host check, followed by a single line for the embedded resource and the empty result.

The distinction I must not lose is between an empty catalog and no catalog. The existing comment says the first file that parses wins even when it yields no entries. Testing Count on the helper's result would look natural and would break that rule. The loop therefore tests for null only, and a parsed map with zero entries still ends the search.

Take German as an example, with a file in the Localization subfolder holding just an empty object, and a second file in the base directory holding one string. Today the first file parses, Deserialize returns a map with no entries, and LoadMap returns it at once. Afterwards the helper returns that same kind of map, which is not null, so the loop returns it and the second file stays unread.

Now suppose the first file is cut off in the middle of its JSON. Today parsing throws inside the try, the catch swallows it, and the loop moves on to the base directory, whose single string becomes the catalog. Afterwards the exception is swallowed inside the helper, the result is null, and the loop reaches the same second file. If that one is broken too, both versions go on to the embedded resource.

The helper takes a delegate rather than a ready stream because of where opening can fail. File.OpenRead may throw when a file is locked or unreadable, and at present that happens inside the try, so the next candidate is still used. If the caller opened the stream and passed it in, that exception would escape from LoadMap. Deferring the open keeps a locked file as harmless as a malformed one.

The embedded side is slightly different, and I keep the difference. The call to GetManifestResourceStream stands outside the try today, and it should stay outside so that no new kind of failure is silently hidden. A missing resource gives a null stream, which is returned as no catalog. An existing stream goes to the helper, which opens it through a trivial delegate and disposes it, so the stream is still closed on both success and failure.

The other scattered detail is the empty dictionary itself. The initial map, both ends of LoadMap and the failure path of TryLoadEmbedded all construct one, and Deserialize hands back a fresh one for a root that is not an object. One shared read-only instance can serve all of them. The declared type is IReadOnlyDictionary, so consumers have no ordinary way to write to it. Deserialize still creates its own dictionary when it has properties to collect.

Sharing it brings one trap. Static field initializers run in textual order, so if the shared instance were declared below the active map, that map would start as null and a lookup before Initialize would fail on its Count. I place it above and say so in a comment, because tidying the fields into another order would otherwise look harmless.

The English code appears as a bare literal in the starting language, in the second lookup inside T, and twice in ResolveMap. These all mean the same thing, the language everything falls back to, so a private constant states it once. The tests use AppLanguages.Fallback, which is probably the same value, but I would have to check that before tying this class to it. A local constant keeps the value at "en" with no such assumption. The French check in the plural rule is a different concern and stays out of this.

I considered going further and treating files and resources as one sequence of stream sources. That would remove the loop from LoadMap, but it would hide the host check inside an iterator and blur the point about what may throw where. Two visible steps, files when allowed and then the embedded resource, are easier to read and leave the order obvious. Nothing public changes: the view models call T, Tf, Tn and Catalog, and those keep their signatures.

Tests should pin down the boundaries rather than the new shape. A parsed but empty first file must win over a populated second one, a malformed or locked first file must yield to the second, and a root that is an array must give no entries. A language without any source must still resolve through English, and a key missing everywhere must come back unchanged. A lookup before Initialize is worth a case as well, since it guards the field order, though static state means it probably needs a process of its own.

@@ -26,8 +26,17 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> Cache = new(StringComparer.Ordinal);
 
-    private static IReadOnlyDictionary<string, string> _map = new Dictionary<string, string>(StringComparer.Ordinal);
-    private static string _language = "en";
+    /// <summary>The language every lookup falls back to.</summary>
+    private const string English = "en";
+
+    /// <summary>
+    /// Stands in wherever no catalog is available. Static initializers run in textual order, so
+    /// this has to stay above the active map, which starts out as this instance.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Empty = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    private static IReadOnlyDictionary<string, string> _map = Empty;
+    private static string _language = English;
 
     public static string Language => _language;
 
@@ -54,7 +63,7 @@
 
         // A key missing from both the active map and English comes back unchanged, which lets
         // callers detect misses by comparing with the key.
-        if (_language != "en" && GetMap("en").TryGetValue(key, out value))
+        if (_language != English && GetMap(English).TryGetValue(key, out value))
             return value;
 
         return key;
@@ -91,8 +100,8 @@
         var map = GetMap(language);
         // The map may hold English entries while _language keeps the requested code, so Tn still
         // applies that language's plural rule.
-        if (map.Count == 0 && language != "en")
-            map = GetMap("en");
+        if (map.Count == 0 && language != English)
+            map = GetMap(English);
         return map;
     }
 
@@ -112,59 +121,29 @@
 
     private static IReadOnlyDictionary<string, string> LoadMap(string language)
     {
-        if (AppHost.IsLimitedHost)
-        {
-            if (TryLoadEmbedded(language, out var embedded))
-                return embedded;
-            return new Dictionary<string, string>(StringComparer.Ordinal);
-        }
-
-        // Candidates are tried in order: the Localization subfolder, then the base directory. The
-        // first file that parses wins, even if it yields no entries. A file that fails to open or
-        // parse moves on to the next candidate.
-        foreach (var path in CandidatePaths(language))
-        {
-            if (!File.Exists(path))
-                continue;
-
-            try
+        // A limited host skips the files and goes straight to the embedded resource.
+        if (!AppHost.IsLimitedHost)
+        {
+            // Candidates are tried in order: the Localization subfolder, then the base directory.
+            // The first file that parses wins, even if it yields no entries. A file that fails to
+            // open or parse moves on to the next candidate.
+            foreach (var path in CandidatePaths(language))
             {
-                using var stream = File.OpenRead(path);
-                return Deserialize(stream);
+                if (File.Exists(path) && TryDeserialize(() => File.OpenRead(path)) is { } fromFile)
+                    return fromFile;
             }
-            catch
-            {
-                // ignore and try next candidate / fallback
-            }
-        }
-
-        if (TryLoadEmbedded(language, out var fallback))
-            return fallback;
-
-        return new Dictionary<string, string>(StringComparer.Ordinal);
-    }
-
-    private static bool TryLoadEmbedded(string language, out IReadOnlyDictionary<string, string> map)
+        }
+
+        return LoadEmbedded(language) ?? Empty;
+    }
+
+    private static IReadOnlyDictionary<string, string>? LoadEmbedded(string language)
     {
         var assembly = Assembly.GetExecutingAssembly();
         // The resource name is derived from the language code, e.g. "de" gives ...strings.de.json.
         var name = $"ElraNex.App.Localization.strings.{language}.json";
-        using var stream = assembly.GetManifestResourceStream(name);
-        if (stream is not null)
-        {
-            try
-            {
-                map = Deserialize(stream);
-                return true;
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        map = new Dictionary<string, string>(StringComparer.Ordinal);
-        return false;
+        var stream = assembly.GetManifestResourceStream(name);
+        return stream is null ? null : TryDeserialize(() => stream);
     }
 
     private static IEnumerable<string> CandidatePaths(string language)
@@ -175,6 +154,24 @@
         yield return Path.Combine(baseDir, fileName);
     }
 
+    /// <summary>
+    /// Returns null when the stream fails to open or parse. A catalog that parses without
+    /// entries is returned as an empty map, so callers can tell the two apart.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? TryDeserialize(Func<Stream> open)
+    {
+        try
+        {
+            using var stream = open();
+            return Deserialize(stream);
+        }
+        catch
+        {
+            // ignore, the caller moves on to its next source
+            return null;
+        }
+    }
+
     private static IReadOnlyDictionary<string, string> Deserialize(Stream stream)
     {
         using var doc = JsonDocument.Parse(stream, new JsonDocumentOptions
@@ -183,12 +180,12 @@
             AllowTrailingCommas = true
         });
 
-        var map = new Dictionary<string, string>(StringComparer.Ordinal);
         // A non-object root gives an empty map, and non-string values are skipped. A repeated key
         // keeps the last value read.
         if (doc.RootElement.ValueKind != JsonValueKind.Object)
-            return map;
-
+            return Empty;
+
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var property in doc.RootElement.EnumerateObject())
         {
             if (property.Value.ValueKind == JsonValueKind.String)
